The tests check only one example of each rule, so most of what these classes promise goes unchecked. Pret is shown failing only when the bar is on the wrong slot, not when one of its three conditions is missing. Only the "3" and "4" keys are tested for slot selection and refusal. Unrelated keys reaching the hook are never tried. A keyboard toggle is never saved and reloaded. Out-of-range slot values in the settings file are tried with one value only. The tests should cover each of these paths across their full ranges.

These tests exercise the pieces that decide when the helper acts: the hotbar model, the on/off toggle seen through the keyboard hook, and the settings file. Each rule is pinned by a single example today. ChoisirCaseFixeLaCibleEtLaGarde shows that Pret waits for the bar to reach the chosen slot, but all three of LunarDevant, CurseurInvisible and SelneLia are forced true first. Nothing shows that a missing condition keeps Pret false on its own. A Pret that looked only at the slot would still pass.

For that I want a theory with three rows, each leaving exactly one condition false. The order of the setup matters. In the existing test, Pret flips when Fixer is called after the conditions are set. So I set the conditions first, then call ChoisirCase(4) and Barre.Fixer(4), and then expect Pret to be false, with Cible equal to 4 to show the slot itself is fine. I am not asserting that Pret becomes true again after the condition is put back. Pret is probably recomputed only when something in the bar or the state changes, and a plain field assignment may not trigger that. The existing test already covers the all-true case.

The hook test checks the toggle key and the game-in-front gate, but every event it sends uses Bascule.Vk. A hook that toggled on any key while Lunar is in front would still pass. The Touche helper is the obstacle, because it always fills vkCode from Bascule.Vk. I plan to give it a second overload that takes the virtual key explicitly. The existing two-argument form will forward to it with Bascule.Vk cast to int. That cast is harmless if Vk is already an int, which the existing (uint) cast in the struct initialiser suggests. The call sites already in the test stay as they are.

With that overload, the end of ActiverEtLaToucheEnJeuBasculentUneFois can go further. The last event in the trace is a key-down of the toggle key, so I first send its key-up to close that press cleanly. Then I send a down and an up of 0x41, the "A" key, while LunarDevant is still true. Today the trace ends with Actif false and three Basculee events. After the extra events it must still be false and three. If the hook ignored the key code, the "A" press would raise a fourth event and turn Actif back on. I picked 0x41 because a letter key is an unlikely default for the toggle. The "F" key already returns false from Barre.Touche, so it is probably not bound to anything either.

LesReglagesSeRelisent saves and reloads the toggle only as a mouse button, "souris:3". The keyboard branch of the stored format, which the corrupt-file example shows as "bascule=vk:…", is only ever tried with a rejected value. I want a round trip with an accepted key. F6 (0x75) fits because LwjglEtRefusDeLaTouche already shows Refus returns null for it. The test sets Vk to 0x75 and Souris to 0, saves, sets Vk to 0, reloads, and expects Vk to be 0x75 again.

I leave Souris at 0 before reloading rather than 3. How Charger clears a stale mouse button when it reads a keyboard entry is a detail I would rather not assume. The point here is only that the key survives the file. If Vk were dropped, the reload would leave it at 0.

The corrupt-file part of that test is narrow too. One value, case=42, is far outside the bar, and the slot was already 0 before loading, so "left alone" and "reset to zero" cannot be told apart. The same example tells me something useful, though. After the bad bascule line, Texte still gives "souris:3" rather than the default key. So Charger keeps the values it cannot parse instead of resetting them. That means I can start from a non-zero slot and expect it to survive.

The new theory sets Case to 5 and Actif to true, then writes a file whose first line is "actif=0" and whose second line is the bad case entry. The rows are case=9, the first value past the nine slots 0 to 8, then case=-1, an empty value, and a word instead of a number. I put the valid line first on purpose. I do not know whether Charger stops at the first line it cannot read, and the order keeps the test about the case check rather than about that. Under the expected behaviour, case=9 leaves Case at 5 and still turns Actif false.

For the bar, the only digit checked is 0x33 selecting slot 2. A nine-row theory from 0x31 to 0x39 pins the whole default mapping, 0x31 to slot 0 through 0x39 to slot 8, and each row must return true. The 0x31 row selects the slot a fresh Barre probably already sits on. That is fine, because the return value says whether the key is bound, not whether the slot changed. An off-by-one at either end of the digit row would show up here.

LaBarreSuitTouchesMoletteEtBoutons already loads an options file that moves slot 1 to Q, but it checks the rebinding only through Barre.Touche. Bascule.Refus works from the same bar, as the "case 4" message shows. So after that load, Refus(0x51, 0, barre) should name slot 1: "c'est la touche de ta case 1". The "1" key, now freed, should be allowed, with Refus returning null. Before the load, the first call would return null and the second would name case 1. That tells me Refus reads the live bindings and not a fixed digit table.

Refus has the same one-example gap for the defaults. I want a nine-row theory over 0x31 to 0x39 that expects "c'est la touche de ta case " followed by the 1-based number. The message for 0x34 says case 4 while Barre selects zero-based slot 3 for it, so the number in the message is 1-based, and that is what the rows must encode. Each row builds a fresh Barre so that no earlier rebinding leaks in.

The Lwjgl mappings get a few more checks in the same style. With the plain flag, 0x51 maps to 16. That follows from the options test, where a binding to 16 makes the Q virtual key select slot 0. Nom(16) should be "Q", which is what TexteTouches prints for that binding. The digit keys 0x31 and 0x39 should map to 2 and 10, the game's codes for the first and last hotbar digits. That fits the default TexteTouches listing "1" through "9" for those bindings.

I am touching only the test file, and the existing assertions stay exactly as written. Everything new uses calls the file already makes in the same form, plus xunit's Theory and InlineData from the namespace it already imports. Tests still run one at a time under the assembly attribute. That matters because the new settings tests write the real reglages.txt under Journal.Dossier and set static state on Reglages and Bascule. Each new test sets every static it depends on before it acts, so the run order does not matter.

@@ -37,6 +37,24 @@
 			Assert.Contains("case=2", LireReglages());
 		}
 
+		[Theory]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		public void PretDemandeLesTroisConditions(bool lunar, bool curseur, bool selne)
+		{
+			var app = new Appli();
+			// The bar sits on the target slot, so the one condition left false is all that
+			// keeps Pret false.
+			app.Etat.LunarDevant = lunar;
+			app.Etat.CurseurInvisible = curseur;
+			app.Etat.SelneLia = selne;
+			app.ChoisirCase(4);
+			app.Barre.Fixer(4);
+			Assert.Equal(4, app.Etat.Cible);
+			Assert.False(app.Etat.Pret);
+		}
+
 		[Fact]
 		public void ActiverEtLaToucheEnJeuBasculentUneFois()
 		{
@@ -64,12 +82,24 @@
 			Touche(app.Crochets, Natif.WM_KEYDOWN);
 			Assert.False(app.Etat.Actif);
 			Assert.Equal(3, basculees);
+
+			// Any other key, even with the game in front, leaves the toggle alone.
+			Touche(app.Crochets, Natif.WM_KEYUP);
+			Touche(app.Crochets, Natif.WM_KEYDOWN, 0x41);
+			Touche(app.Crochets, Natif.WM_KEYUP, 0x41);
+			Assert.False(app.Etat.Actif);
+			Assert.Equal(3, basculees);
 		}
 
 		private static void Touche(Crochets crochets, int message)
 		{
+			Touche(crochets, message, (int)Bascule.Vk);
+		}
+
+		private static void Touche(Crochets crochets, int message, int vk)
+		{
 			// Only vkCode is set, so flags is zero and the event carries no injected bit.
-			var k = new Natif.KBDLLHOOKSTRUCT { vkCode = (uint)Bascule.Vk };
+			var k = new Natif.KBDLLHOOKSTRUCT { vkCode = (uint)vk };
 			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(k));
 			try
 			{
@@ -111,6 +141,31 @@
 			Reglages.Charger();
 			Assert.Equal(0, Reglages.Case);
 			Assert.Equal("souris:3", Bascule.Texte());
+
+			// A keyboard toggle is kept as its virtual key: F6 comes back as F6.
+			Bascule.Vk = 0x75;
+			Bascule.Souris = 0;
+			Reglages.Enregistrer();
+			Bascule.Vk = 0;
+			Reglages.Charger();
+			Assert.Equal(0x75, Bascule.Vk);
+		}
+
+		[Theory]
+		[InlineData("case=9")]
+		[InlineData("case=-1")]
+		[InlineData("case=")]
+		[InlineData("case=deux")]
+		public void UneCaseHorsBarreEstIgnoree(string ligne)
+		{
+			// Slots are numbered 0 to 8, so anything else keeps the slot already loaded, while
+			// the valid line before it is still read.
+			Reglages.Case = 5;
+			Reglages.Actif = true;
+			File.WriteAllText(Path.Combine(Journal.Dossier, "reglages.txt"), "actif=0\n" + ligne);
+			Reglages.Charger();
+			Assert.Equal(5, Reglages.Case);
+			Assert.False(Reglages.Actif);
 		}
 
 		[Fact]
@@ -151,6 +206,27 @@
 			Assert.Equal(4, barre.Case);
 			Assert.True(barre.Touche(0x51, false));
 			Assert.Equal(0, barre.Case);
+			// The toggle is refused on Q now, and the "1" key is free for it.
+			Assert.Equal("c'est la touche de ta case 1", Bascule.Refus(0x51, 0, barre));
+			Assert.Null(Bascule.Refus(0x31, 0, barre));
+		}
+
+		[Theory]
+		[InlineData(0x31, 0)]
+		[InlineData(0x32, 1)]
+		[InlineData(0x33, 2)]
+		[InlineData(0x34, 3)]
+		[InlineData(0x35, 4)]
+		[InlineData(0x36, 5)]
+		[InlineData(0x37, 6)]
+		[InlineData(0x38, 7)]
+		[InlineData(0x39, 8)]
+		public void ChaqueChiffreChoisitSaCase(int vk, int attendue)
+		{
+			// By default the keys "1" to "9" select slots 0 to 8.
+			var barre = new Barre();
+			Assert.True(barre.Touche(vk, false));
+			Assert.Equal(attendue, barre.Case);
 		}
 
 		[Fact]
@@ -163,6 +239,11 @@
 			Assert.Equal("F1", Lwjgl.Nom(59));
 			Assert.Equal("Pavé 7", Lwjgl.Nom(71));
 			Assert.Equal("#999", Lwjgl.Nom(999));
+			// Q is 16, and the digit keys "1" to "9" run from 2 to 10.
+			Assert.Equal(16, Lwjgl.DepuisVk(0x51, false));
+			Assert.Equal("Q", Lwjgl.Nom(16));
+			Assert.Equal(2, Lwjgl.DepuisVk(0x31, false));
+			Assert.Equal(10, Lwjgl.DepuisVk(0x39, false));
 
 			var barre = new Barre();
 			// Refus returns the reason a key or mouse button cannot be the toggle, or null if it
@@ -172,5 +253,21 @@
 			Assert.Equal("les clics gauche et droit servent au jeu", Bascule.Refus(0, 1, barre));
 			Assert.Null(Bascule.Refus(0, 3, barre));
 		}
+
+		[Theory]
+		[InlineData(0x31, 1)]
+		[InlineData(0x32, 2)]
+		[InlineData(0x33, 3)]
+		[InlineData(0x34, 4)]
+		[InlineData(0x35, 5)]
+		[InlineData(0x36, 6)]
+		[InlineData(0x37, 7)]
+		[InlineData(0x38, 8)]
+		[InlineData(0x39, 9)]
+		public void ChaqueToucheDeCaseEstRefusee(int vk, int numero)
+		{
+			// The reason names the slot counted from 1, as the player sees it.
+			Assert.Equal("c'est la touche de ta case " + numero, Bascule.Refus(vk, 0, new Barre()));
+		}
 	}
 }
